The number lookup step of the Twilio customer import repeats work on large lists. It looks up the same phone number once for every customer who shares it, then compares each customer against all returned numbers. Make this step scale without changing which customers remain to subscribe.

ProcessNumberLookup adds one TwilioLookupPhone per customer, so customers who share a number produce identical entries, all with country code US. When the answer arrives, the filter on ViewModel.CustomersToSubscribe runs an inner Any over mobileNumbers.PhoneNumbers for each customer. A customer whose number did not come back is compared with every returned entry, so the cost grows with customers times numbers. It probably also runs where the form has to stay responsive, though that still has to be checked.

Both halves deal in numbers, not customers. The request can therefore carry each distinct number once, because the filter matches by phone value and one returned entry serves every customer who has it. For the answer, I gather the returned phones into a HashSet of strings and ask it once per customer. Its default comparison is ordinal, like the string Equals call used today, so formatting differences still count as different numbers. Sorting or joining the two lists would be more work, and a join could repeat a customer when the same number comes back twice.

Take customers with 555-0100, 555-0100 and 555-0101, where only 555-0100 comes back. Today three entries are sent, and the filter keeps the first two customers. With the new lines two entries are sent, the set holds one number, and the same two customers are kept in the same order. With 1000 customers and 1000 different returned numbers, an unmatched customer costs 1000 comparisons today and one set check afterwards.

Nulls need care. A customer without a number never matches today, while a returned entry with a null Phone raises a NullReferenceException as soon as the filter reaches it. A set would quietly accept null and match the two, so I throw an ArgumentException when it contains null. That differs slightly: the exception type changes, and it is raised even if every customer would have matched an earlier entry. Tests should pin down shared numbers, customer order, a missing number and a null returned phone. It also remains to be checked that the service does not rely on one entry per customer.

@@ -9,6 +9,7 @@
  */
 using NORDABEX.UMS.AMS.UMSTwilio.SMS.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -209,15 +210,16 @@
 
         private Guid ProcessNumberLookup()
         {
-            // Builds one lookup entry per customer queued for subscription, each tagged with
-            // country code US.
+            // Builds one lookup entry per distinct phone number among the queued customers, each
+            // tagged with country code US. Results are matched back by number, so customers who
+            // share one need only a single lookup.
             var phoneNumbersToLookup = new TwilioPhoneLookupList();
             phoneNumbersToLookup.PhoneNumbers = new ModelCollection<TwilioLookupPhone>();
-            foreach(var customer in ViewModel.CustomersToSubscribe)
+            foreach(var phoneNumber in ViewModel.CustomersToSubscribe.Select(c => c.PhoneNumber).Distinct())
             {
                 phoneNumbersToLookup.PhoneNumbers.Add(new TwilioLookupPhone()
                 {
-                    Phone = customer.PhoneNumber,
+                    Phone = phoneNumber,
                     CountryCode = "US"
                 }); 
             }
@@ -345,9 +347,14 @@
                 if(mobileNumbers.PhoneNumbers.Any())
                 {
                     // Keeps only customers whose phone string exactly equals a returned number.
-                    // For example, 3 customers with 2 numbers returned leave 2 customers.
-                    var populatedSubscribers = ViewModel.CustomersToSubscribe.Where(c => 
-                        mobileNumbers.PhoneNumbers.Any(pn => pn.Phone.Equals(c.PhoneNumber)));
+                    // For example, 3 customers with different numbers, 2 of them returned, leave 2
+                    // customers. The set spares a scan of all returned numbers per customer.
+                    var returnedNumbers = new HashSet<string>(mobileNumbers.PhoneNumbers.Select(pn => pn.Phone));
+                    if(returnedNumbers.Contains(null))
+                    { throw new ArgumentException("OnProcessCompletedNumberLookup: Unexpected empty phone number"); }
+
+                    var populatedSubscribers = ViewModel.CustomersToSubscribe.Where(c =>
+                        returnedNumbers.Contains(c.PhoneNumber));
 
                     if(populatedSubscribers != null)
                     {
